SendReportEmail is meant to answer every failure other than a missing argument inside its result, but the answer can be missing or misleading. If the token's services or user cannot be resolved, the exception escapes to the caller. If rendering is already over when it is started, an unusable request id replaces the real cause. One failed status query ends the wait, reports failure and removes the policy while the report may still be rendering. Callers should get the real outcome in the result, and a brief run of failed status queries should be tolerated; a lasting one should still end the wait with its own error.

SendReportEmail promises a result that says whether the mail went out. The catch block says so in its comment: every exception after the argument checks is wrapped into the result instead of propagating. When I follow the method from its trace block to the end of the polling loop, I find three places where that promise fails, and all three give the caller either no answer or one that does not match what happened to the report.

The first is the setup. GetServiceProvider(token), the UserInfo constructor and the read of user.IsAuthenticated all run before the try begins. If any of them throws, for instance because the token no longer leads to a session, the exception leaves the method and no Result exists. A client that looks only at result.Error never gets to do so, although the comment in the catch block tells a reader that this cannot happen.

The second is the step between starting the rendering and waiting for it. RenderReport returns an info that already carries a state, and the loop only runs while that state is Pending or Running. Yet the journal is fetched and new Guid(info.RequestId) is evaluated unconditionally, before anything looks at the state. A request that is refused at once may well come back without a proper id; whether the controller does that still has to be checked, but nothing here rules it out. In that case parsing the id throws, and the reason held in info.Exception is lost.

The third is the loop itself. It asks the journal every 500 ms for up to five minutes, which is roughly 600 queries for a slow report. A single exception from GetRequestStatus among them lands in the outer catch. The result then claims failure, and the finally block deletes the inserted policy although the request may still be rendering. So one brief hiccup can turn a mail that was about to be sent into an error, and perhaps stop the mail as well.

For the setup I create an empty Result first and do the three steps as the first statements inside the try, setting result.IsAuthenticated once the user is known. Nothing after the try needs the service provider or the user, so their narrower scope costs nothing. If the lookup fails, IsAuthenticated keeps whatever a new Result starts with, presumably false, which is the honest value when no user could be established. A second try around the setup alone would only duplicate the wrapping, so I do not want that.

For the second problem I enter the waiting part only when the state is Pending or Running, and fetch the journal and parse the id in there. A request that is already final then goes straight to the check for Accomplished with its own state and exception intact. I considered falling back to Guid.Empty when the id does not parse, but that would send meaningless queries for a pending request. An unfinished request with a broken id cannot be followed, so there the parsing error is the right answer and still reaches the result as it does now.

For the third I wrap the status query in its own try and count failures in a row. A successful query sets the count back to zero. A failure below the limit of three is logged, info keeps its last known state, and the loop asks again. At the third consecutive failure the exception filter does not match, so the original exception travels on to the outer catch unwrapped and with its own message. Retrying until the five minutes are over would be simpler to state, but a journal that is really gone would then hold the caller for the whole period and finally answer with a timeout that hides the cause.

Take a token for which GetServiceProvider throws an InvalidOperationException. Under the present lines the caller gets that exception and no Result. Under the new ones the caller gets a Result whose Error is what WrapException makes of it, and policyId is still Guid.Empty, so the cleanup has no policy to delete.

Next take an info that comes back in a final state other than Accomplished, with RequestId null and an exception reading "Data source is missing". Today new Guid(null) throws an ArgumentNullException, and the result describes a null argument. With the change the id is never touched, and the error is described by "Data source is missing". Now let the tenth query fail and the eleventh return Accomplished. Today the result holds the tenth query's error; afterwards the failure is logged, the count returns to zero, and the result carries no error.

The timeout keeps its length, its message and its place in front of each sleep, so failed queries cannot stretch the wait beyond it. The visible cost is that a permanent journal failure is answered about a second later than now, since two more pauses of 500 ms lie between the first and the third attempt. Because the waiting part is only entered for an unfinished request, a do loop fits: it states the condition for continuing once at its end, and the deadline has only just been set on the first pass.

Missing arguments must go on throwing. I know of an existing test that expects an ArgumentNullException when the distribution is null, and since only work inside the trace block moves, it is unaffected. A client that catches exceptions to detect a bad token has to look at the result's error instead, which is the one difference callers need to know about. The summary of the method and the comment in the catch block should say this plainly, and the file's opening comment should mention the tolerated queries.

Tests should pin down four things: a failing token lookup yields a Result with an error; a request that is final at once, with a null id, reports its own exception; two failed queries followed by Accomplished give no error; and three failures in a row give the third exception's error. An alternating run of failures and successes is worth a case too, because it proves that the count starts over.

@@ -5,7 +5,8 @@
  * download, upload and delete items through the storage client or the document session obtained
  * via Invoke. Deletion failures and mailing failures are answered inside the result instead.
  * SendReportEmail inserts a temporary policy, starts rendering, polls the journal until the
- * request finishes or times out, and always tries to remove the policy again.
+ * request finishes, times out or its status cannot be read several times in a row, and always
+ * tries to remove the policy again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// <summary>How long SendReportEmail waits for its report to be rendered and mailed.</summary>
         private static readonly TimeSpan MailTimeout = TimeSpan.FromMinutes(5);
 
+        /// <summary>
+        /// SendReportEmail stops waiting at this many failed status queries in a row.
+        /// </summary>
+        private const int MaxStatusFailures = 3;
+
         #region selection
 
         /// <summary>
@@ -217,7 +223,9 @@
 
         /// <summary>
         /// Renders the report as a job of a one-off policy that carries the e-mail distribution,
-        /// waits until the job has run and removes the policy again.
+        /// waits until the job has run and removes the policy again. Only a missing argument is
+        /// thrown; any other failure, such as a token whose services or user cannot be resolved,
+        /// is answered as the result's error.
         /// </summary>
         public Result SendReportEmail(string token, ReportDescription description, RenderOptions options, EMailDistribution distribution)
         {
@@ -229,14 +237,18 @@
 
             using (TraceBlock("SendReportEmail", description.Id, options.Extension))
             {
-                var serviceProvider = GetServiceProvider(token);
-                var user = new UserInfo(token, serviceProvider);
-                var result = new Result { IsAuthenticated = user.IsAuthenticated };
+                var result = new Result();
                 // policyId stays Guid.Empty until InsertPolicy returns, so the finally block only
                 // deletes a policy that was actually inserted.
                 var policyId = Guid.Empty;
                 try
                 {
+                    // Resolved inside the try, so that a failure here is answered in the result
+                    // like any later one.
+                    var serviceProvider = GetServiceProvider(token);
+                    var user = new UserInfo(token, serviceProvider);
+                    result.IsAuthenticated = user.IsAuthenticated;
+
                     // The same accession code goes into the policy's journal entry template and
                     // into the RenderReport call, tying the rendered request to the mailing
                     // policy.
@@ -271,18 +283,35 @@
                     // Rendering starts here, and the state in the returned info is the starting
                     // point of the polling loop.
                     var info = GetControllerService(serviceProvider).RenderReport(user, description, options, accessionCode);
-                    var journal = serviceProvider.Get<IJournal>();
-                    var requestId = new Guid(info.RequestId);
-                    var deadline = DateTime.UtcNow + MailTimeout;
-                    // Polls every 500 ms while the request is pending or running; with the
-                    // 5-minute timeout that is at most about 600 polls before the
-                    // TimeoutException, which the catch below turns into the result's error.
-                    while (info.State == RequestState.Pending || info.State == RequestState.Running)
-                    {
-                        if (DateTime.UtcNow > deadline)
-                            throw new TimeoutException(string.Format("The report was not sent within {0}.", MailTimeout));
-                        Thread.Sleep(500);
-                        info = journal.GetRequestStatus(requestId);
+                    // A request that is already final keeps the state and exception it came with;
+                    // its id and the journal are needed for polling only.
+                    if (info.State == RequestState.Pending || info.State == RequestState.Running)
+                    {
+                        var journal = serviceProvider.Get<IJournal>();
+                        var requestId = new Guid(info.RequestId);
+                        var deadline = DateTime.UtcNow + MailTimeout;
+                        var failures = 0;
+                        // Polls every 500 ms while the request is pending or running; with the
+                        // 5-minute timeout that is at most about 600 polls before the
+                        // TimeoutException, which the catch below turns into the result's error.
+                        do
+                        {
+                            if (DateTime.UtcNow > deadline)
+                                throw new TimeoutException(string.Format("The report was not sent within {0}.", MailTimeout));
+                            Thread.Sleep(500);
+                            try
+                            {
+                                info = journal.GetRequestStatus(requestId);
+                                failures = 0;
+                            }
+                            catch (Exception exc) when (++failures < MaxStatusFailures)
+                            {
+                                // info keeps the last known state, so the loop asks again. The
+                                // last allowed failure is not caught here and ends the wait.
+                                LogsStorage.Log(exc);
+                            }
+                        }
+                        while (info.State == RequestState.Pending || info.State == RequestState.Running);
                     }
 
                     // Any final state other than Accomplished becomes an error, described by the
@@ -300,8 +329,9 @@
                 }
                 catch (Exception exc)
                 {
-                    // Every exception after the argument checks, including the timeout, is wrapped
-                    // into the result instead of propagating.
+                    // Every exception after the argument checks is wrapped into the result instead
+                    // of propagating, including a failed token lookup, the timeout and the status
+                    // failure that ended the wait.
                     result.Error = WrapException(exc);
                 }
                 finally
